Typing a command in the example session is trial and error. When anything goes wrong, the only reply is "unknown command or name". That happens for a misspelt object, a second object with no collider, or a `wait` with no number. A click on an object that ignores clicks is sent anyway, and a frame still passes.

Make the session explain itself:
- A `help` command lists the commands and the names each one accepts in the scene as it stands.
- Each malformed command says what is wrong.
- A command that cannot do anything is refused, and no frame passes.

Today `Run` is one chain. A well-formed `wait` comes first, then a single word that names a button, then `click` and `hit`. Each of the last two checks its whole condition in a single expression, and the final `else` prints "unknown command or name:" followed by the words.

Because everything is folded into those conditions, every kind of failure ends up in the same `else`. "wait" with no number, "wait x", "click" with a name that no object has, and "hit A B" where B has no `Collider2D` all get the same line. It does not even say which word was the problem. Someone driving a level by hand has to guess, and the only list of names they have is the screen printout.

There is also a quieter gap. `click` only checks that `Named` finds something, then calls `SendMessage("OnMouseDown")` on it. It does not check whether any component on that object has such a method. The non-meteor branch of `hit` does the same with `OnTriggerEnter2D`. In both cases `Run` then goes on to `Scenes.Frame()` and `Watch()`, so a pointless command still moves time forward by one step. That changes what later `wait` commands report.

I want three things.

First, a `help` command. It prints each command with the names it can take right now:
- the buttons that are currently shown,
- the objects that respond to a click,
- the objects that can be hit,
- the objects that can do the hitting.

Second, a specific message for each way a command can be malformed.

Third, refusing clicks and hits that nothing would receive, and refusing them before any frame runs.

Discovery is simplest by reflection, because `Print` already uses it on the canvas and the level. I need a small predicate `Handles(item, method)`. It is true when some component whose `gameObject` is that item has an instance method of that name, public or not. I find the components the same way `Named` and `Print` already do, with `FindObjectsOfType<Component>()` and a comparison of `gameObject`. That way I rely on no component API the file does not already use. On top of it, `Handling(method)` yields the names of the distinct objects that pass.

`Help` then combines these:
- the keys of `Scenes.buttons` whose shown-by object is null or active, which is the same rule `Run` applies before pressing;
- `Handling("OnMouseDown")` for clicks;
- `Handling("OnTriggerEnter2D")` joined with the names of objects carrying a `Meteor`, for the first word of `hit`;
- every object with a `Collider2D`, for the second word.

`Listed` removes repeated names and prints "none" for an empty list. That way an empty category reads clearly rather than as a trailing colon.

I read the button value through `Item1` rather than through the element name `shownBy`. The file only ever names that element through its own out declaration, and positional access works whatever names the tuple was declared with.

There is a simpler option: keep the one `else` and just append the list of buttons to it. I reject it. It would still not say which word failed, and it would still let ignored clicks run a frame.

So `click` and `hit` now match on the command word and the word count only. Inside their branches they check each condition in turn, and each failure prints a line and returns before the frame:
- "nothing is named X" for an unknown name;
- "B has no collider to hit with" for a hit target with no collider;
- "X doesn't respond to a click" or "A doesn't respond to being hit" when no handler exists.

Each branch now looks up its objects once instead of calling `Named` repeatedly.

The meteor case keeps its precedence. A `Meteor` object still gets `OnCollisionEnter2D` with a `Collision2D` whose `gameObject` is the second object, and no handler check is needed there. Only the non-meteor path now requires `OnTriggerEnter2D`.

What is left in the final `else` is a command word used with the wrong number of words, or a word that is no command at all. For `wait`, `click`, `hit` and `help` it prints "usage:" with the expected form. Otherwise it prints "unknown command or button:" with the words and a pointer to help. A malformed `wait`, such as "wait x" or a bare "wait", fails the first condition. A bare "wait" reaches this `else` only when "wait" is not also a button name. That keeps the rule in the comment, that button names are tried first.

The `help` branch sits after the button lookup for the same reason. If a level ever defines a button called "help", the button still wins, and I say so in that comment. `help` returns before `Scenes.Frame()`, so asking for help never moves time. `Main` still calls `Print` after every non-blank command, so the screen follows the help text as it follows everything else. I keep that rather than special-casing it in `Main`.

Two examples. Suppose a scene has an object that holds a sprite but no click handler, and the user types "click" followed by its name. Today the message is sent, one frame runs, and the screen is printed. After the change the reply is that it doesn't respond to a click, no frame runs, and the screen is printed. Now suppose the user types "hit A Q" where no object is called Q. Today the reply is "unknown command or name: hit A Q". After the change it is "nothing is named Q". A bare "wait" goes from the generic line to "usage: wait SECONDS".

There are a few edge cases. `Named` returns the oldest object with a name, and `Handles` checks that exact object. `Handling`, though, lists a name if any object with that name handles the method. So with duplicate names, `help` can list a name whose oldest holder refuses the click. That is rare enough to accept, and the refusal message still explains what happened.

`GetMethod` with `NonPublic` does not find a private handler declared in a base class. Scripts normally declare these handlers on their own class, so I accept that too. The handlers have a single signature each, so an ambiguous match should not arise.

`Main` prints one hint line after the first screen, pointing at `help`, but only when the build index is not 0. At 0 no commands are read, so the hint would be false there. The opening comment changes to mention `help` alongside the README. The usage line and the exit codes are unchanged.

A test should pin down several things:
- `help` on a loaded level lists only shown buttons, and hiding a button's shown-by object drops it from the list;
- each error message appears for its case;
- a refused click or hit leaves `Time.timeSinceLevelLoad` where it was;
- a valid click and a meteor hit still advance one frame;
- "wait 0" still runs no frames;
- a button named like a command word still presses.

@@ -1,5 +1,5 @@
-// The start: `dotnet run --project example -- N` loads build index N, then reads typed commands (see README)
-// and prints what the screen shows after each.
+// The start: `dotnet run --project example -- N` loads build index N, then reads typed commands (see README,
+// or type help) and prints what the screen shows after each.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,10 @@
         Scenes.Open(buildIndex);
         Watch();
         Print();
+        if (buildIndex != 0)
+        {
+            Console.WriteLine("Type help for the commands and the names they take.");
+        }
 
         string line;
         while (SceneManager.GetActiveScene().buildIndex != 0 && (line = Console.ReadLine()) != null)
@@ -54,8 +58,8 @@
             }
             return;
         }
-        // Button names are tried before the other commands; a button with no shownBy can always be
-        // pressed.
+        // Button names are tried before the other commands, help included; a button with no shownBy
+        // can always be pressed.
         if (words.Length == 1 && Scenes.buttons.TryGetValue(words[0], out (GameObject shownBy, Action press) button))
         {
             if (button.shownBy != null && !button.shownBy.activeSelf)
@@ -65,27 +69,62 @@
             }
             button.press();
         }
-        else if (words[0] == "click" && words.Length == 2 && Named(words[1]) != null)
-        {
-            Named(words[1]).SendMessage("OnMouseDown");
-        }
-        else if (words[0] == "hit" && words.Length == 3 && Named(words[1]) != null && Named(words[2])?.GetComponent<Collider2D>() != null)
-        {
+        else if (words[0] == "click" && words.Length == 2)
+        {
+            // A refused command returns before the frame, so it costs no time.
+            GameObject target = Named(words[1]);
+            if (target == null)
+            {
+                Console.WriteLine("nothing is named " + words[1]);
+                return;
+            }
+            if (!Handles(target, "OnMouseDown"))
+            {
+                Console.WriteLine(words[1] + " doesn't respond to a click");
+                return;
+            }
+            target.SendMessage("OnMouseDown");
+        }
+        else if (words[0] == "hit" && words.Length == 3)
+        {
+            GameObject hit = Named(words[1]);
             GameObject other = Named(words[2]);
+            if (hit == null || other == null)
+            {
+                Console.WriteLine("nothing is named " + (hit == null ? words[1] : words[2]));
+                return;
+            }
+            if (other.GetComponent<Collider2D>() == null)
+            {
+                Console.WriteLine(words[2] + " has no collider to hit with");
+                return;
+            }
             // A meteor gets a collision; anything else gets a trigger contact with the second
-            // object's collider.
-            if (Named(words[1]).GetComponent<Meteor>() != null)
-            {
-                Named(words[1]).SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other });
+            // object's collider, if it has a handler for one.
+            if (hit.GetComponent<Meteor>() != null)
+            {
+                hit.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other });
+            }
+            else if (Handles(hit, "OnTriggerEnter2D"))
+            {
+                hit.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
             }
             else
             {
-                Named(words[1]).SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
-            }
+                Console.WriteLine(words[1] + " doesn't respond to being hit");
+                return;
+            }
+        }
+        else if (words[0] == "help" && words.Length == 1)
+        {
+            Help();
+            return;
         }
         else
         {
-            Console.WriteLine("unknown command or name: " + string.Join(" ", words));
+            // A known command with the wrong number of words gets its form; anything else a pointer to help.
+            string usage = words[0] == "wait" ? "wait SECONDS" : words[0] == "click" ? "click NAME" : words[0] == "hit" ? "hit NAME OTHER" : words[0] == "help" ? "help" : null;
+            Console.WriteLine(usage != null ? "usage: " + usage : "unknown command or button: " + string.Join(" ", words) + " (type help for the list)");
             return;
         }
         // One frame after each action, so its effects, such as a scene load, show in the next
@@ -101,6 +140,35 @@
         return UnityEngine.Object.FindObjectsOfType<Component>().Select(c => c.gameObject).FirstOrDefault(o => o.name == name);
     }
 
+    // Whether some component of the object has an instance method of that name, public or not
+    private static bool Handles(GameObject item, string method)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Component>().Any(c => c.gameObject == item && c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null);
+    }
+
+    // The names of the objects in the scene that handle the method, oldest first
+    private static IEnumerable<string> Handling(string method)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Component>().Select(c => c.gameObject).Distinct().Where(o => Handles(o, method)).Select(o => o.name);
+    }
+
+    // Lists the commands and the names each can take in the scene as it is now
+    private static void Help()
+    {
+        Console.WriteLine("  wait SECONDS: runs frames for that long");
+        Console.WriteLine("  BUTTON: presses one of " + Listed(Scenes.buttons.Where(b => b.Value.Item1 == null || b.Value.Item1.activeSelf).Select(b => b.Key)));
+        Console.WriteLine("  click NAME: clicks one of " + Listed(Handling("OnMouseDown")));
+        Console.WriteLine("  hit NAME OTHER: hits one of " + Listed(Handling("OnTriggerEnter2D").Union(UnityEngine.Object.FindObjectsOfType<Meteor>().Select(m => m.gameObject.name))));
+        Console.WriteLine("    with one of " + Listed(UnityEngine.Object.FindObjectsOfType<Collider2D>().Select(c => c.gameObject.name)));
+        Console.WriteLine("  help: shows this list");
+    }
+
+    private static string Listed(IEnumerable<string> names)
+    {
+        List<string> distinct = names.Distinct().ToList();
+        return distinct.Count == 0 ? "none" : string.Join(", ", distinct);
+    }
+
     // Tells each object that has lit up since the last frame
     private static void Watch()
     {
